The account info factory spells out its own exchange and market type rules, and a comment asks maintainers to keep them in step with the shared routing by hand. The rules should live in one place so they cannot drift, with the same answers for callers.

In the account info factory, GetService compares the exchange id with HyperliquidExchange.Id ignoring case, then switches on the market type to choose _spot, _perp or null. Its own comment says this is the same routing as HyperliquidFactoryHelper.Pick and asks for both to be kept in step when a market type is added. GetSupportedMarketTypes repeats the id check and builds the pair Spot and Futures itself. A new market type would therefore need matching work here, with only a comment as a reminder.

I let GetService call Pick with _spot and _perp, and let GetSupportedMarketTypes call the helper's SupportedMarketTypes. Moving the id check into a private method of this class would remove the repetition between the two methods, but the duplicated market type rule would remain, and that is the part the comment worries about. The comment loses its purpose once the rule is shared, so it now states when the result is null.

For an upper-case spelling of HyperliquidExchange.Id with MarketType.Futures, the present code passes the check and returns _perp; the new code hands the same id to Pick with _perp in the futures position and should return that same instance. For the id "other" with MarketType.Spot, the present code returns null, and Pick should do so too. For "other", GetSupportedMarketTypes gives an empty list today and should still give one.

The equivalence rests on the helper, so its case-insensitive comparison and the order Spot, then Futures still have to be checked. One detail may differ: today each supported id gets a fresh array of market types, while the helper probably hands out a shared one, which is harmless behind IReadOnlyList unless someone casts it back. GetSupportedExchanges keeps returning its own new array, so its comment stays true. The factory is registered as IAccountInfoServiceFactory, and neither signature changes. A test should pin both market types to their own instance, mixed casing, a foreign id, and the order of the list.

@@ -182,34 +182,18 @@
     }
 
     /// <summary>
-    /// Routes the same way as HyperliquidFactoryHelper.Pick; keep both in step if a market type is
-    /// added.
-    /// </summary>
-    public IAccountInfoService? GetService(string exchangeId, MarketType marketType)
-    {
-        if (!string.Equals(exchangeId, HyperliquidExchange.Id, StringComparison.OrdinalIgnoreCase))
-            return null;
-
-        return marketType switch
-        {
-            MarketType.Spot => _spot,
-            MarketType.Futures => _perp,
-            _ => null,
-        };
-    }
+    /// Returns null for any other exchange id and for market types other than Spot and Futures.
+    /// </summary>
+    public IAccountInfoService? GetService(string exchangeId, MarketType marketType) =>
+        HyperliquidFactoryHelper.Pick(exchangeId, marketType, _spot, _perp);
 
     /// <summary>
     /// Returns a new array on every call, unlike the shared list that the other factories return.
     /// </summary>
     public IReadOnlyList<string> GetSupportedExchanges() => new[] { HyperliquidExchange.Id };
 
-    public IReadOnlyList<MarketType> GetSupportedMarketTypes(string exchangeId)
-    {
-        if (!string.Equals(exchangeId, HyperliquidExchange.Id, StringComparison.OrdinalIgnoreCase))
-            return Array.Empty<MarketType>();
-
-        return new[] { MarketType.Spot, MarketType.Futures };
-    }
+    public IReadOnlyList<MarketType> GetSupportedMarketTypes(string exchangeId) =>
+        HyperliquidFactoryHelper.SupportedMarketTypes(exchangeId);
 }
 
 /// <summary>
